Make the password-reset dialog follow its request through to an answer. Today it closes as soon as the user submits, the request can hang with no time limit, a failure costs the user the typed address, and Enter starts a login even while the dialog is open. The dialog should stay open and locked until the server answers or 30 seconds pass, allow only one request at a time, and keep the address on failure. Connection failures should say so instead of sending people to support. Closing the dialog or starting a login should abandon the request.

The reset path is fire and forget. SubmitForgotPasswordButton checks that the address is not empty, hides the dialog, and starts ResetPasswordAsync. From then on nothing in the panel knows that a request exists. The coroutine yields on SendWebRequest, and its own comment admits that it has no timeout and does not touch the busy flag. The header comment claims that every request is polled and abandoned after 30 s, which is already untrue for this one.

Several awkward results follow from that one gap. The user gets no sign that anything is under way, because the dialog is gone before the request leaves. If the server accepts the connection and never replies, the coroutine can wait indefinitely with neither a success modal nor an error. If the server refuses the address, the error arrives with the dialog closed, and OnForgotPasswordButton empties the input when it is opened again, so a single mistyped letter means typing the whole address afresh.

The keyboard makes it worse. OnEnable ties the Enter event straight to OnLoginButton, whatever is on screen. With the reset dialog open and the login fields filled in, Enter starts a login instead of submitting the address. OnLoginButton then calls StopAllCoroutines, which, as its comment says, also ends any password reset in progress. That reset vanishes without a word to the user.

The panel therefore needs to remember the outstanding request. I keep the UnityWebRequest itself in a field, passwordResetRequest, and let non-null mean pending. A separate boolean would work, but then two things must agree, and I need the request object anyway in order to abort it. The Coroutine handle sits beside it so that cancelling can stop this one coroutine without disturbing a login. The handle alone is a poor pending marker: if the coroutine ever finished during StartCoroutine, the assignment would leave a finished handle that looks live.

Reusing the existing busy flag is tempting and wrong. Its comment says that a successful login leaves it set, and it exists to block login presses. Sharing it would make a pending reset block logins, and a login would have to decide whether the flag is its own. The two operations have different lifetimes, so they get separate state.

For the time limit I could copy the login's approach, a loop that compares the clock with a start time on every frame. The comment on loginTimeoutDuration points out that this counts scaled game time, so it stretches or stalls when the time scale changes. UnityWebRequest has its own timeout property in whole seconds, which does not depend on the time scale and also aborts the transfer. Setting it to 30 keeps the coroutine to a single yield and gives the same nominal limit as login. I leave the login's timing alone, since it is not part of this need.

A timeout set that way ends the request with the ConnectionError result, the same as an unreachable server. In the present code any result other than Success produces the text about being unable to generate a Password Link and contacting support. That is misleading when the network is down, because support cannot fix it and a retry may. So ConnectionError gets "Cannot establish connection with server.", while every other failure keeps its present wording.

Take a user who submits an address that the server refuses. At present the dialog closes at once, the support message appears later, and reopening the dialog shows an empty field. With the new code the dialog stays up with its input not interactable. When the refusal arrives, EndPasswordReset makes the input interactable again, SetActive receives true because the result is not Success, and the same support message is shown with the address still there to correct. On success SetActive receives false, and the confirmation modal opens as it does today.

Take next a server that never answers, with the user submitting at second 10. Today the coroutine is still waiting at second 40 and beyond, and the user can reopen the dialog and submit again, which leaves two requests in flight. Afterwards the request aborts at about second 40 and the connection message appears. A second press of submit at second 15 returns immediately, because passwordResetRequest is not null. Pressing the forgot-password button in that window returns early as well, so it cannot wipe an address that is still being processed.

Enter now goes through a small handler. If the dialog is active in the hierarchy it calls SubmitForgotPasswordButton, otherwise OnLoginButton as before. I test activeInHierarchy instead of activeSelf so that a dialog hidden by an inactive parent does not swallow the key. With filled name and password fields and the dialog open, Enter today starts a login; with the handler it submits the address, or does nothing if the address is empty or a request is already pending. With the dialog closed Enter behaves as it does now.

Keeping the dialog open means that closing it during a request needs a meaning. I treat it as giving up: the coroutine is stopped, the request is aborted and disposed, and the input is unlocked so the next opening starts clean. The server may already have received the address and may still send its link; that cannot be undone from here, and the user simply sees no confirmation. Letting the request run on after closing would mean a modal popping up over something the user had dismissed.

The same cleanup has to run wherever the coroutine can die, or the field would stay non-null and the form would stay locked. OnLoginButton therefore closes the dialog before StopAllCoroutines runs, which keeps the rule that a login replaces a reset but leaves no stale state behind. OnPanelOpened already hides the dialog, so it goes through the same close method. MainInterface calls OnPanelOpened when it shows this panel, and its signature does not change. OnDisable cancels too, because deactivating the object ends its coroutines without telling this class. When nothing is pending, CancelPasswordReset returns at once.

The order inside the coroutine matters. The result is copied into a local before EndPasswordReset disposes the request, since reading it afterwards is not safe. The field is cleared before the error handler or the modal is called, so if either of those leads to the panel being disabled, the cancel finds nothing to do. The public button methods keep their names, as the scene probably binds to them. One thing still has to be checked in the scene: that the error display sits above an open dialog, because today the dialog is closed by the time a reset error shows unless the user has reopened it.

Tests should pin down the state more than the network. A second submit while one is pending must not send anything; a refusal must leave the dialog open, unlocked and with its text intact; a success must close it and open the confirmation. Closing, starting a login and disabling the component should each leave the form usable on the next opening. A server stub that never replies should produce the connection message after about 30 seconds even with the time scale at zero. Enter should be tried with the dialog open and closed, with the login fields filled both times.

@@ -2,9 +2,10 @@
  * Runs the login screen. ValidateLicense either posts the user name and encoded password or
  * restores a stored session id; it fills the session asset from the response, fetches products and
  * opens the main menu. OnLoginButton and OnPanelOpened both start it, and the busy flag blocks
- * repeat presses while it runs. Each request is polled every frame and abandoned after 30 s. A
- * separate dialog posts a password-reset request. Tab and Enter events are subscribed only while
- * the component is enabled.
+ * repeat presses while it runs. Each login request is polled every frame and abandoned after 30 s.
+ * A separate dialog posts a password-reset request; it stays open and locked until the request
+ * ends, which takes at most about 30 s, and keeps the address on failure. Enter goes to that
+ * dialog while it is open. Tab and Enter events are subscribed only while the component is enabled.
  */
 using Michsky.MUIP;
 using Newtonsoft.Json;
@@ -47,6 +48,18 @@
 		private const float loginTimeoutDuration = 30;
 		private float loginTimeoutStart;
 		/// <summary>
+		/// Whole seconds, handed to the web request itself, so it does not depend on the time scale.
+		/// </summary>
+		private const int passwordResetTimeoutDuration = 30;
+		/// <summary>
+		/// The password-reset request in flight, or null when none is pending.
+		/// </summary>
+		private UnityWebRequest passwordResetRequest;
+		/// <summary>
+		/// Only meaningful while passwordResetRequest is set.
+		/// </summary>
+		private Coroutine passwordResetRoutine;
+		/// <summary>
 		/// Set when ValidateLicense starts and cleared on each failure path; a successful login
 		/// leaves it set.
 		/// </summary>
@@ -68,15 +81,16 @@
 			if (string.IsNullOrEmpty(this.loginPasswordInput.inputText.text))
 				return;
 
-			// Stopping all coroutines keeps only one login running, and it also ends any password
-			// reset in progress.
+			// A login replaces any password reset in progress. The reset is closed first, so that
+			// stopping all coroutines, which keeps only one login running, leaves no locked dialog.
+			this.OnClosePasswordResetDialog();
 			this.StopAllCoroutines();
 			this.StartCoroutine(this.ValidateLicense());
 		}
 
         public void OnPanelOpened()
 		{
-			this.passwordResetDialog.SetActive(false);
+			this.OnClosePasswordResetDialog();
 
 			// A missing key reads as 0, so remember me defaults to off.
 			bool rememberMe = PlayerPrefs.GetInt("rememberMe") == 1;
@@ -247,24 +261,65 @@
 
 		public void OnForgotPasswordButton()
 		{
+			// While a request is pending the dialog is already open, and its address must stay.
+			if (this.passwordResetRequest != null)
+				return;
+
 			this.passwordResetDialog.SetActive(true);
 			this.passwordResetEmailInput.inputText.text = string.Empty;
 		}
 
 		public void OnClosePasswordResetDialog()
 		{
+			// Closing the dialog gives up on a pending request; its answer is not shown.
+			this.CancelPasswordReset();
 			this.passwordResetDialog.SetActive(false);
 		}
 
 		public void SubmitForgotPasswordButton()
 		{
+			if (this.passwordResetRequest != null)
+				return;
 			if (string.IsNullOrEmpty(this.passwordResetEmailInput.inputText.text))
 				return;
 
-			this.passwordResetDialog.SetActive(false);
-
 			// The email is lowercased before it is sent.
-			this.StartCoroutine(this.ResetPasswordAsync(this.passwordResetEmailInput.inputText.text.ToLower()));
+			this.passwordResetRoutine = this.StartCoroutine(
+				this.ResetPasswordAsync(this.passwordResetEmailInput.inputText.text.ToLower()));
+		}
+
+		/// <summary>
+		/// Stops a pending password reset without reporting a result. Does nothing if none is
+		/// pending.
+		/// </summary>
+		private void CancelPasswordReset()
+		{
+			if (this.passwordResetRequest == null)
+				return;
+
+			this.StopCoroutine(this.passwordResetRoutine);
+			this.passwordResetRequest.Abort();
+			this.EndPasswordReset();
+		}
+
+		/// <summary>
+		/// Releases the request and unlocks the email input, leaving its text as it is.
+		/// </summary>
+		private void EndPasswordReset()
+		{
+			this.passwordResetRequest.Dispose();
+			this.passwordResetRequest = null;
+			this.passwordResetRoutine = null;
+			this.passwordResetEmailInput.inputText.interactable = true;
+		}
+
+		private void OnEnterKey()
+		{
+			// An open reset dialog takes the key, so Enter does not start a login behind it.
+			if (this.passwordResetDialog.activeInHierarchy)
+				this.SubmitForgotPasswordButton();
+			else
+				this.OnLoginButton();
 		}
 
 		private IEnumerator ResetPasswordAsync(string userEmail)
@@ -275,10 +330,27 @@
 			var url = $"https://pg.license-server.example:8445/gen_link";
 
 			var request = UnityWebRequest.Post(url, passwordResetJson, "application/json");
-			// Unlike login, this request has no timeout and does not set the busy flag.
+			// Unlike login, this request times itself out, and it does not set the busy flag.
+			request.timeout = passwordResetTimeoutDuration;
+			this.passwordResetRequest = request;
+			this.passwordResetEmailInput.inputText.interactable = false;
 			yield return request.SendWebRequest();
 
-			if (request.result != UnityWebRequest.Result.Success)
+			// The result is read first because ending the reset disposes the request.
+			var result = request.result;
+			this.EndPasswordReset();
+
+			// After a failure the dialog stays open, so the address can be corrected or sent again.
+			this.passwordResetDialog.SetActive(result != UnityWebRequest.Result.Success);
+
+			// A timeout also ends as a connection error.
+			if (result == UnityWebRequest.Result.ConnectionError)
+			{
+				errorHandler.DisplayError("Cannot establish connection with server.");
+				yield break;
+			}
+
+			if (result != UnityWebRequest.Result.Success)
 			{
 				errorHandler.DisplayError("Unable to generate a Password Link for this account, please contact support at support@license-server.example.");
 				yield break;
@@ -308,13 +380,15 @@
 			// Subscribing here and unsubscribing in OnDisable keeps a disabled panel from reacting
 			// to Tab and Enter.
 			this.onTabKeyDown.OnEvent += this.TabItem;
-			this.onEnterKeyDown.OnEvent += this.OnLoginButton;
+			this.onEnterKeyDown.OnEvent += this.OnEnterKey;
 		}
 
 		private void OnDisable()
 		{
 			this.onTabKeyDown.OnEvent -= this.TabItem;
-			this.onEnterKeyDown.OnEvent -= this.OnLoginButton;
+			this.onEnterKeyDown.OnEvent -= this.OnEnterKey;
+			// Deactivating the object ends its coroutines, so a pending reset is cleaned up here.
+			this.CancelPasswordReset();
 		}
 	}
 }
